When a character model load fails, the container does not recover. A failure after the slot is claimed leaves the slot marked as loading or set up, so a later Load for that player can be skipped silently. The load-finish event never fires on failure, a missing Photon owner leaves no error preset, and an empty controller list in the tutorial blocks every queued load behind it. A load that fails one of these checks should free its slot, report its code, raise the finish event once, still throw CpBattleException, and let a retry run.

The trouble starts with one fact about LoadModel: ThrowBattleException always throws. The method is written as if it returned. Nearly every failure branch calls it and then goes on to set force_finish, raise OnLoadFinish, clear loading_ or record an error preset. None of that runs. The only cleanup that happens on a failure is what ThrowBattleException does itself, which is to call exception_callback_ and set loading_ to false before it throws.

The most damaging gap is the slot. Once LoadModel gets past the status check it writes the player ID into model_info and sets Status to LOADING. If control is null, or builder is null, or builder.Character is null, the coroutine ends right there and nothing sets the status back. The check just above the claim leaves quietly for any status other than FREE, so the abandoned slot looks exactly like a load that is still running.

Take player 7, whose controller is not in the list yet when the load runs, and say the slot chosen is 3. Today slot 3 gets PlayerID 7 and LOADING, the error preset is recorded, the callback gets the code and the exception ends the coroutine. A second Load(7), when the controller has appeared, most likely gets slot 3 again because it carries that ID. It meets Status != ModelStatus.FREE, clears loading_ and breaks. There is no model, no event and no exception. With the new behaviour the first failure leaves slot 3 at FREE, so the second attempt passes the check and builds the model.

The missing Photon owner is a variant of the same thing. By then Status is already ISSETUP, so the slot is left looking finished although the battle parameters and the Photon ID never reach data_container_. The comment in that branch promises that the error preset is recorded, but the AddErrorPreset call stands after the throw and is never reached. I record the preset first and throw second, which is the order the missing-controller branch already uses.

OnLoadFinish is the other half. The branches for a missing loader, a full cache, a missing controller and a missing owner all try to raise it, so the intent that a failed load also counts as finished is clear. In practice only success raises it. CpBattleLuaCharaLoader calls Load with its own player ID, and any code that waits on this event after such a call would wait forever if the load failed.

The last gap is the tutorial path. It takes CharaControllerList[0] without looking at the length. The null check above it does not cover an empty list, and indexing an empty List throws ArgumentOutOfRangeException, which does not go through ThrowBattleException. That means loading_ stays true, and since loading_ is what holds back the next queued load, every later request is stuck too. With Count at 0, the new lines leave control at null and the load reaches the existing "CpCharacterController is not found" failure, with its preset, its code and its cleanup.

I put the cleanup inside ThrowBattleException rather than in each branch. Every one of these failures already goes through it, and it already owns the clearing of loading_, so the slot and the event belong beside that. The alternative is to reorder each branch so that its cleanup precedes the throw. That repeats the same lines many times, and the present code shows how easily such copies drift: the two builder branches never mention OnLoadFinish at all, and none of the branches touches the status.

I also considered dropping the exception and letting the branches run on to their yield break. That would make the trailing lines live, but it would take away the CpBattleException that ends the coroutine today, and it would still not free the slot. The exception and its message text stay as they are.

ThrowBattleException needs to know which slot to free, so it takes the ModelInfo as an argument. Failures before the claim pass null. It would be wrong for the missing-loader branch to pass the slot it has just looked up, because at that point the slot has not been checked and could belong to a model that is in use. Failures after the claim pass model_info. The method is private, so no caller outside the class is affected by the signature.

Order inside the method matters. I free the slot and clear loading_ before any outside code runs, so a handler that throws cannot leave the container blocked, and a handler that inspects the container sees the final state. Then the callback gets the code, as it does today, then OnLoadFinish is raised with the user ID, then the exception is thrown. A handler that calls Load again straight away is safe, because Load only enqueues and the load itself starts in a later Update.

With every failure ending in that call, force_finish has no purpose. It can never be true when it is tested, because the line before each assignment throws. Leaving it would keep suggesting a path that does not exist, so the flag and both blocks that test it go, together with the unreachable lines behind the other calls. The comment in Load says that most error paths raise the event, which is not true today, so it gets the accurate wording, including that a skipped load stays silent.

Some effects are visible outside. Subscribers to OnLoadFinish now hear about failures as well, so each of them should be checked for an assumption that the event means a usable model. The exception callback, which comes first, is how to tell the two apart. After a missing owner the slot is no longer ISSETUP, so the model probably cannot be fetched from it any more, which is right for a load that did not complete. It also still has to be checked that data_container_ accepts a normal preset for a player who already has an error preset, since a retry can now get that far.

There are limits I accept. Reading model_list[index] could still throw by itself if the slot index lies past the end of the loader's list. Whether that can happen depends on how long that list is, which needs checking separately, and simply freeing such a slot would only offer it again. A slot that fails because its builder is null can also be chosen again, though the cause there is more likely the player's data than the slot. A slot that is already set to FREE from outside during a load, as CpBattleSceneFsm's call to Reset probably does, is unharmed by being set to FREE once more.

A test should pin down the missing-controller case first: one callback with the right code, one OnLoadFinish with the player ID, a CpBattleException, and then a second Load for the same ID that succeeds once the controller exists. The same pattern applies to a null Character and to a missing owner, the latter also checking that the error preset is recorded. For the tutorial, a load with an empty list followed by another queued ID should show that the second one starts. Finally, a repeated Load for a player whose model is already in use should still end silently, so that the skip is not mistaken for a failure.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// ロード完了イベント
+        /// ロードに失敗した場合も通知する(失敗はSetExceptionCallBackのコールバックで判別する)
+        /// ロード中・使用中でスキップした場合は通知しない
         /// </summary>
         public event Action<long> OnLoadFinish;
         
@@ -178,8 +180,9 @@
         /// <param name="player_id">キャラクターのプレイヤーID</param>
         public void Load(long player_id)
         {
-            // The load starts in a later Update; OnLoadFinish reports completion on the success
-            // path and on most error paths.
+            // The load starts in a later Update; OnLoadFinish reports its end on the success path
+            // and on every failure that goes through ThrowBattleException. A load that is skipped
+            // because its slot is not FREE does not raise it.
             load_queue_.Enqueue(player_id);
         }
 
@@ -206,26 +209,26 @@
             // フィールドコントローラのチェック
             if (field_manager_ == null)
             {
-                // ThrowBattleException always throws, so the lines after this call never run. The
-                // coroutine ends with the exception, and ThrowBattleException clears loading_
-                // before it throws.
-                ThrowBattleException(player_id, "FieldManager Not Found", PacketStructBattle.BTL_EXCEPTION_CODE.FIELD_CONTROLLER_NOT_FOUND);
-                loading_ = false;
-                yield break;
+                // ThrowBattleException always throws and does all the cleanup itself, so nothing
+                // may follow the call. No slot is claimed yet, hence the null.
+                ThrowBattleException(player_id, null, "FieldManager Not Found", PacketStructBattle.BTL_EXCEPTION_CODE.FIELD_CONTROLLER_NOT_FOUND);
             }
 
             if (field_manager_.CharaControllerList == null)
             {
-                ThrowBattleException(player_id, "FieldManager.CharaControllerList is null", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_CONTROLLER_LIST_IS_NULL);
-                loading_ = false;
-                yield break;
+                ThrowBattleException(player_id, null, "FieldManager.CharaControllerList is null", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_CONTROLLER_LIST_IS_NULL);
             }
 
             // In the tutorial the first controller is taken regardless of ID; otherwise the list
             // is searched by player ID.
             if (isTutorial)
             {
-                control = field_manager_.CharaControllerList[0];
+                // An empty list leaves control null, which is reported below as a missing
+                // controller.
+                if (field_manager_.CharaControllerList.Count > 0)
+                {
+                    control = field_manager_.CharaControllerList[0];
+                }
             }
             else
             {
@@ -264,47 +267,36 @@
             // 取得できない可能性がある状況は列挙できるすべて
             // 1. 見つからない 2. 使用不可(一度インスタンスが生成されて削除されている)
 
-            bool force_finish = false;
             // 格納場所のインデックスを設定
             int index = GetIndex(player_id);
 
             // 終了させるパターン
+            // The slot is not claimed yet and may be in use, so it is not passed on for release.
 
             if (model_loader_ == null) // 1. model_loader_がnull
             {
-                ThrowBattleException(player_id, "CpBattlePlayerModelContainer:Load CpCharacterModelContainer Instance is null.", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_MODEL_CONTAINER_IS_NULL);
-                force_finish = true;
+                ThrowBattleException(player_id, null, "CpBattlePlayerModelContainer:Load CpCharacterModelContainer Instance is null.", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_MODEL_CONTAINER_IS_NULL);
             }
             if (index == -1) // 2. indexが見つけられなかった
             {
-                ThrowBattleException(player_id, "CpBattlePlayerModelContaier:Load Model Cache is Full.", PacketStructBattle.BTL_EXCEPTION_CODE.MODEL_CACHE_IS_FULL);
-                force_finish = true;
-            }
-
-            // 強制終了
-            if (force_finish == true)
-            {
-                if (OnLoadFinish != null)
-                {
-                    OnLoadFinish(player_id);
-                }
+                ThrowBattleException(player_id, null, "CpBattlePlayerModelContaier:Load Model Cache is Full.", PacketStructBattle.BTL_EXCEPTION_CODE.MODEL_CACHE_IS_FULL);
+            }
+
+            // モデルコンテナ情報取得
+            ModelInfo model_info = model_container_[index];
+
+            // A slot that is already LOADING, ISSETUP or USED ends the coroutine quietly without
+            // raising OnLoadFinish, so a repeated Load for a player whose model is in progress or
+            // ready does nothing. A retry after a failed load is not caught here, because
+            // ThrowBattleException has set the slot back to FREE.
+            if (model_info.Status != ModelStatus.FREE) // ロード中・使用中ならスキップ
+            {
                 loading_ = false;
                 yield break;
             }
 
-            // モデルコンテナ情報取得
-            ModelInfo model_info = model_container_[index];
-
-            // A slot that is already LOADING, ISSETUP or USED ends the coroutine quietly without
-            // raising OnLoadFinish, so a repeated Load for a player whose model is in progress or
-            // ready does nothing.
-            if (model_info.Status != ModelStatus.FREE) // ロード中・使用中ならスキップ
-            {
-                loading_ = false;
-                yield break;
-            }
-
-            // Claims the slot; GetModel and Release find it later by this PlayerID.
+            // Claims the slot; GetModel and Release find it later by this PlayerID. From here on
+            // every failure has to pass model_info to ThrowBattleException, which frees the slot.
             model_info.ModelIndex = index;
             model_info.PlayerID = player_id;
             model_info.Status = ModelStatus.LOADING;
@@ -318,19 +310,7 @@
                 {
                     data_container_.AddErrorPreset(player_id, CpBattleLuaDataContainer.PresetType.Player);
                 }
-                ThrowBattleException(player_id, "CpCharacterController is not found", PacketStructBattle.BTL_EXCEPTION_CODE.CHARCTER_CONTROLLER_NOT_FOUND);
-                force_finish = true;
-            }
-
-            // 強制終了
-            if (force_finish == true)
-            {
-                if (OnLoadFinish != null)
-                {
-                    OnLoadFinish(player_id);
-                }
-                loading_ = false;
-                yield break;
+                ThrowBattleException(player_id, model_info, "CpCharacterController is not found", PacketStructBattle.BTL_EXCEPTION_CODE.CHARCTER_CONTROLLER_NOT_FOUND);
             }
 
             CpCharaSaveFormatForPhoton save = control.SharedData.save_data_photon_;
@@ -362,16 +342,12 @@
 
             if (builder == null)
             {
-                ThrowBattleException(player_id, "CpBattlePlayerModelContainer:Load CpCharacterModelBuilder is null", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_MODEL_BUILDER_IS_NULL);
-                loading_ = false;
-                yield break;
+                ThrowBattleException(player_id, model_info, "CpBattlePlayerModelContainer:Load CpCharacterModelBuilder is null", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_MODEL_BUILDER_IS_NULL);
             }
 
             if (builder.Character == null)
             {
-                ThrowBattleException(player_id, "CpBattlePlayerModelContainer:Load CpCharacter is null", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_IS_NULL);
-                loading_ = false;
-                yield break;
+                ThrowBattleException(player_id, model_info, "CpBattlePlayerModelContainer:Load CpCharacter is null", PacketStructBattle.BTL_EXCEPTION_CODE.CHARACTER_IS_NULL);
             }
 
             // Must be set before AddPresetModel below, because the GetModel call there returns
@@ -389,17 +365,13 @@
                 // the error path is taken.
                 if (control.GetPhotonView.owner == null)
                 {
-                    ThrowBattleException(player_id, "GetPhotonView.owner is null", PacketStructBattle.BTL_EXCEPTION_CODE.PHOTON_VIEW_IS_NULL);
                     if (data_container_ != null)
                     {
                         data_container_.AddErrorPreset(player_id, CpBattleLuaDataContainer.PresetType.Player);
                     }
-                    if (OnLoadFinish != null)
-                    {
-                        OnLoadFinish(player_id);
-                    }
-                    loading_ = false;
-                    yield break;
+                    // The slot is already ISSETUP here; it is freed too, since its data is not
+                    // handed over.
+                    ThrowBattleException(player_id, model_info, "GetPhotonView.owner is null", PacketStructBattle.BTL_EXCEPTION_CODE.PHOTON_VIEW_IS_NULL);
                 }
                 photon_id = control.GetPhotonView.owner.ID;
             }
@@ -523,14 +495,28 @@
 
         /// <summary>
         /// 戦闘例外を投げる
+        /// 投げる前に確保済みの枠を解放し、エラーコードとロード完了を通知する
         /// </summary>
         /// <param name="userid">ユーザーID</param>
+        /// <param name="model_info">解放するモデル情報(枠を確保する前の失敗ではnull)</param>
         /// <param name="message">メッセージ</param>
-        private void ThrowBattleException(long userid, string message, PacketStructBattle.BTL_EXCEPTION_CODE exception_code)
+        /// <param name="exception_code">エラーコード</param>
+        private void ThrowBattleException(long userid, ModelInfo model_info, string message, PacketStructBattle.BTL_EXCEPTION_CODE exception_code)
         {
 
             // The format puts the user ID before the message text ({1} before {0}).
             string _EXCEPTKEEPMESS = string.Format("【CpBattlePlayerModelContainer】UserId[{1}]\n{0}", message, userid);
+
+            // The container's own state is settled before any outside code runs, so a handler that
+            // throws cannot leave the slot claimed or the queue blocked.
+            if (model_info != null)
+            {
+                // PlayerID is kept, as in Release; only the status decides whether a retry runs.
+                model_info.Status = ModelStatus.FREE;
+            }
+            // Lets Update start the next queued load even though the coroutine ends with this
+            // exception.
+            loading_ = false;
 
             if (exception_callback_ != null)
             {
@@ -538,9 +524,11 @@
                 // exception unwinds the caller.
                 exception_callback_((int)exception_code);// 送信
             }
-            // Lets Update start the next queued load even though the coroutine ends with this
-            // exception.
-            loading_ = false;
+            // A failed load is finished too; raised after the callback, so the code is known first.
+            if (OnLoadFinish != null)
+            {
+                OnLoadFinish(userid);
+            }
             throw new CpBattleException(_EXCEPTKEEPMESS);
         }
     }
